A menu item that a policy has forced hidden should simply stay hidden. Today, asking such an item to show makes it available first and only hides it again afterwards, so its availability events fire although nothing should change. The remembered request can also go stale: if an AvailableChanged handler hides the item again, the earlier request to show is recorded last and may win once the force is lifted. We want a forced item to stay unavailable without raising those events, and to take the state really asked for last when the force ends.

The class comment promises two things: a forced item stays hidden whatever its bindings or the menu code set, and it takes the last requested state once the force is lifted. For visibility, both promises rest on ForcedAvailability, which is told about requests through Asked from two places, OnAvailableChanged and SetVisibleCore. Neither place makes the decision before the base item acts. SetVisibleCore hands the raw visible value to base.SetVisibleCore and calls Asked only once that returns.

The first consequence concerns a forced item. Take ForceHidden true, Available false, and menu code that sets Available = true. The present SetVisibleCore(true) calls base.SetVisibleCore(true) without looking at the force, so the base item flips to available and calls OnAvailableChanged. That calls Asked(true), which probably sets Available back to false, and then base.OnAvailableChanged raises the event regardless. The item ends up hidden, but only after a round trip through the available state, with events for a change that should never have happened.

The second consequence concerns the order of requests. Take an item that is not forced, with Available false, and an AvailableChanged handler that sets Available = false as soon as the item is shown. Setting Available = true enters SetVisibleCore(true), the base item raises the event, and the handler makes a nested SetVisibleCore(false), which reports Asked(false). Control then returns to the outer call, which reports Asked(true). The item is hidden, and the last real request was to hide it, yet the last value reported is true. If ForcedAvailability restores the last reported value, as its use here suggests, switching ForceHidden on and off again brings the item back against the handler's wish.

The cause is the same in both cases: the request and the applied state travel through one channel, and the request is noted after the fact. I want the request stored before anything is raised, and the base item given only the state it should actually end in. So the item keeps _available for what was asked and _forceHidden for the policy, next to the _enabled and _forceDisabled fields it already has. SetVisibleCore stores the request and then applies it, and a small private method, ApplyAvailable, passes _available && !_forceHidden to the base.

With the forced example, the new lines set _available to true and call base.SetVisibleCore(false). The base item is already unavailable, and Windows Forms does nothing when the value equals the current one, so no event is raised. When ForceHidden later becomes false, the base receives true and the item appears. With the handler example, _available becomes true, the nested call sets it to false, and the outer call writes nothing after the base returns. Forcing and lifting then applies false, and the item stays hidden.

A smaller repair would be to move the Asked call ahead of base.SetVisibleCore. That might cure the stale value, but the base would still receive true for a forced item, so the round trip would remain and OnAvailableChanged would still have to undo it. Masking the value with the Forced property while keeping the OnAvailableChanged report is no better, because that override reports Available, the applied state, as though somebody had asked for it. With the decision made before the base call there is nothing left to correct, so the OnAvailableChanged override goes too. ForcedAvailability itself stays as it is, since other item types probably use it.

The ForceHidden setter calls ApplyAvailable rather than assigning Available. An assignment would pass through the virtual SetVisibleCore and present a policy change as a fresh request, which a derived class could not tell from a real one. The direct call leaves _available untouched, so the force can go on and off any number of times without disturbing the remembered state. Switching it on for a visible item still hides it through the base, and the ordinary change events accompany that real change.

The starting value matters. A new ToolStripItem is available, so _available has to start as true; otherwise forcing and lifting an item that nobody ever touched would leave it hidden. With the helper gone the explicit constructor has nothing to do, and the implicit public parameterless one serves the same callers. ScreenLaunchMenuItem derives from this class, and its base constructor call still resolves. EventArgs was the only thing here taken from the System namespace, so that using directive goes as well.

What callers can notice is limited to the cases above. Code listening to AvailableChanged no longer hears about a show request on a forced item, and the class comment should now say so. I still have to check that no listener relies on that event as a sign that somebody asked; it would be an odd dependency, because the item is meant to be hidden by the time the handler runs.

Tests should pin down both examples. One forces an item, counts AvailableChanged, sets Available to true, and expects no event and Available false, then lifts the force and expects true. Another attaches the handler that hides the item, shows it, cycles ForceHidden, and expects it to remain hidden. A third asks a forced item to hide and expects it to stay hidden after the force ends, and a last one cycles the force on an untouched item and expects it available again.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,19 +10,18 @@
     /// A menu item of the main window that can be bound to the view model and that the product and
     /// user-rights policies can force hidden or disabled. A forced item stays hidden or disabled
     /// whatever its bindings or the menu code set; once the force is lifted the item takes the state
-    /// they last asked for.
+    /// they last asked for. An item asked to show while it is forced hidden does not become available
+    /// in between and raises no availability events.
     /// </summary>
     public class StaToolStripItem : ToolStripMenuItem, ISupportInitialize, IBindableComponent, ICanForceHidden, ICanForceDisabled
     {
-        private readonly ForcedAvailability _forcedAvailability;
         private ToolStripItemBindings _bindings;
+        private bool _forceHidden;
         private bool _forceDisabled;
+
+        // What the bindings or the menu code last asked for, whatever the item shows while forced.
+        private bool _available = true;
         private bool _enabled = true;
-
-        public StaToolStripItem()
-        {
-            _forcedAvailability = new ForcedAvailability(this);
-        }
 
         public IconType IconType { get; set; }
 
@@ -43,8 +41,12 @@
 
         public bool ForceHidden
         {
-            get => _forcedAvailability.Forced;
-            set => _forcedAvailability.Forced = value;
+            get => _forceHidden;
+            set
+            {
+                _forceHidden = value;
+                ApplyAvailable();
+            }
         }
 
         public bool ForceDisabled
@@ -69,16 +71,20 @@
 
         private ToolStripItemBindings Bindings => _bindings ?? (_bindings = new ToolStripItemBindings(this));
 
-        protected override void OnAvailableChanged(EventArgs e)
+        protected override void SetVisibleCore(bool visible)
         {
-            _forcedAvailability.Asked(Available);
-            base.OnAvailableChanged(e);
+            // Remember the request first: a handler of the events raised below may ask again, and
+            // the later request must win.
+            _available = visible;
+            ApplyAvailable();
         }
 
-        protected override void SetVisibleCore(bool visible)
+        /// <summary>
+        /// Gives the base item the state last asked for, or hides it while it is forced hidden.
+        /// </summary>
+        private void ApplyAvailable()
         {
-            base.SetVisibleCore(visible);
-            _forcedAvailability.Asked(visible);
+            base.SetVisibleCore(_available && !_forceHidden);
         }
 
         void ISupportInitialize.BeginInit()
